An office record keeps its postal address in separate columns, and the table offers no way to get that address as one text. Any card, letter or label has to assemble it and decide for itself what to do with empty parts. Offices should supply a printable, multi-line address without blank lines or stray commas. Existing descriptions and stored data must stay as they are.

The only display text I find composed at this spot is the description followed by RecordID in square brackets. That is fine for a pick list but says nothing about where the office is. The address parts are separate columns, so whoever wants to print them has to join Street, Street2, City, State and Zip by hand. The hard part is not the joining but the gaps: a second street line is probably often empty, and a plain concatenation then leaves an empty line or a comma with nothing beside it. That rule belongs with the table that owns the columns, so that every consumer gets the same layout.

I add a public method, GetPostalAddress, rather than a property. The reflection method right after it collects the type's public properties through GetProperties, and a computed address has no business turning up there, whatever the base class does with that array. I also leave the bracketed description alone: it is a short label, and putting an address into it would change text that existing screens probably show. The new method reads each column through Text, just as the description line already does.

The layout is built from the inside out. City and State are joined with a comma and a space, that result is joined to Zip with a single space, and the two street lines and the city line are then joined with the platform's line break. A small private helper does all three joins. It skips parts that are null, empty or only blanks, and trims the rest. Joining Zip last matters: had I paired State with Zip first, an office without a state would get a comma between city and zip code. The country stays out, because the record has only CountryId and a bare number is no use on an envelope; turning it into a name would need a lookup elsewhere.

Take an office described as Main with RecordID 7, Street "12 Main St", an empty Street2, City "Springfield", State "IL" and Zip "62701". Today the composed text is "Main [7]" and the address has to be pieced together outside. With the method, the same record also gives two lines, "12 Main St" and "Springfield, IL 62701", with no empty line between them. If State is empty as well, the second line becomes "Springfield 62701". An office with no address parts at all gives an empty string, which a caller can test easily.

Nothing existing changes its result. The committee card creates its office table with true as the second argument, and the global code passes a new office to LoadTable; both keep working because I only add members. A test should pin down the full address, a missing Street2, a missing State, a Zip on its own, parts made only of blanks, and the completely empty case. The file's header comment gets a sentence about the method, since it summarises what the class offers.

@@ -4,7 +4,7 @@
  * value. Each column descriptor is created on first access of its property and cached in its
  * protected field. SetTableInfo names the table TB010494 and sets SkipExport. Unlike the other
  * tables here, this class overrides no constraint, index or Load method, and its Correct override
- * is empty.
+ * is empty. GetPostalAddress puts the filled address columns together as one printable text.
  */
 #pragma warning disable 1591
 
@@ -257,6 +257,35 @@
 			return Description.Text + " [" + RecordID + "]";
 		}
 
+		/// <summary>
+		/// Street, Street2 and the city line, one below the other, for letters and labels. Blank
+		/// parts are left out, and an office without any address gives an empty string. The country
+		/// is not included, because only CountryId is held here.
+		/// </summary>
+		public string GetPostalAddress()
+		{
+			// The city line reads "City, State Zip". Zip is joined last, so that a missing state
+			// leaves no comma between city and zip.
+			string cityLine = JoinFilled(", ", City.Text, State.Text);
+			cityLine = JoinFilled(" ", cityLine, Zip.Text);
+			return JoinFilled(System.Environment.NewLine, Street.Text, Street2.Text, cityLine);
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts with the separator and skips those that are null or blank.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			var filled = new System.Collections.Generic.List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+					filled.Add(part.Trim());
+			}
+
+			return string.Join(separator, filled);
+		}
+
 		[AutoUpdate] protected override (System.Reflection.PropertyInfo[], System.Reflection.FieldInfo[]) GetReflectionInfo()
 		{
 			var t = GetType();
